The digital zoom misbehaves when it is asked for a view it cannot show as given. A region smaller than the smallest zoom opens with its corner in place rather than its middle, so the target sits off centre. Zooming in further at the limit pushes the picture right and down, and can square off a view that was not square. A region with undefined coordinates becomes the current view. Views should stay centred on their target, and zoom steps in should keep their proportions. Asking to zoom to an undefined region should do nothing, and restoring one should give the whole picture.

Everything here comes down to what `Clamp` does with a rectangle that cannot be shown as given. It raises `Width` and `Height` to `MinimumViewSize`, caps them at 1, and then fits `X` and `Y` using the corrected sizes. The corner it starts from is still the corner of the region that was asked for. When a side has to grow, all the growth therefore goes to the right or downwards, and the middle of the request is lost.

The zoom step makes this visible, because it works out a rectangle around the centre of the current view and leaves the rest to `Clamp`. The smallest size is 0.05 of the picture on each axis. Take a view of (0.5, 0.5, 0.05, 0.05) and a step in of 10 percent. The present lines give a side of 0.045 and a corner at 0.5025, and `Clamp` puts the side back to 0.05 while keeping that corner. Nothing is magnified, yet the view slides by 0.0025 on both axes, and it does so on each further step until it meets the edge of the picture.

Proportions suffer as well, because the two axes are corrected separately. With a view of (0.4, 0.4, 0.2, 0.1) and a step of 80 percent, the scale is 0.2 and the sides come out as 0.04 and 0.02. Both are raised to 0.05, so a view twice as wide as it is high becomes a square at (0.48, 0.44). Stepping out afterwards starts from that square, and the earlier shape does not come back by itself.

The third gap is NaN. `region.IsEmpty` does not catch it, since an empty `Rect` is one with a negative width. `Math.Max` and `Math.Min` return NaN when either argument is NaN, and the `Rect` constructor only refuses negative sizes, so `Clamp` hands the undefined value back as if it were a valid window. A ratio computed against a surface of zero size, 0 divided by 0, is a likely way to get one. Panning or stepping from such a window only yields NaN again, so the user stays stuck until something resets the view.

For the centring I want the correction inside `Clamp`, not in each caller. `ZoomTo` and the PTZ command both go through `SetViewWindow`, and the restored window most likely reaches the same function through the `ViewWindow` property. Since both axes follow one rule, I put it in a small `ClampAxis` helper: compute the size, see how much the side had to grow, and move the start back by half of that before fitting it into the picture. A side that is already large enough has a growth of zero, so its result is what it is today, including a side larger than the picture, which is still cut to 1.

Centring alone does not preserve the shape in a zoom step, because by the time `Clamp` sees the rectangle the two sides have already been shrunk past the limit. So the step itself has to stop in time. The lowest scale allowed becomes `MinimumViewSize` divided by the shorter side of the view. In the example above that is 0.5, which gives sides of 0.1 and 0.05 at (0.45, 0.425), with the same centre and the same ratio. For the view already at the limit the lowest scale is 1, so the view stays where it is. This bound also replaces the fixed 0.01, because the shorter side is never more than 1 and the quotient is therefore at least 0.05.

One consequence needs stating in the comment: a long, narrow view whose short side is at the limit can no longer be narrowed by stepping in, whereas today its long side keeps shrinking. That is the price of keeping the proportions. I considered a matching limit for stepping out and rejected it: a view of full width and half height would then have a highest scale of 1 and could never return to the whole picture. Stepping out keeps its present behaviour.

Undefined rectangles get two answers, following what the code already does with empty ones. `ZoomTo` returns and leaves the view alone, because a request that names no place is no reason to move. `Clamp` answers `FullView`, which suits a restored window, where some valid view has to be chosen. A single `IsRegion` check serves both, so empty and NaN are judged alike. Infinite values I leave out of it, since the existing bounds already bring them into range.

A region of zero size stays a valid request. It names a point, and `new Rect(0.5, 0.5, 0, 0)` currently opens at 0.5 with the point in the corner; afterwards it opens at 0.475 with the point in the middle. Near the border the picture wins: a region of 0.01 at 0.98 still gives a start of 0.95. `DigitalZoomViewer` only casts its event sender to `DigitalZoomCtl`, so nothing there is affected, and a step at the limit still raises `ViewWindowChanged`.

Tests should pin the tiny region centred in mid-picture and held at the border, repeated steps in at the limit leaving the window in place within a small tolerance, and the 0.2 by 0.1 view keeping its ratio. They should also check that a step out from a full-width view still reaches `FullView`, that `ZoomTo` with a NaN in any of the four values raises no `ViewWindowChanged`, and that `UpdateControlsToVideoSize` with such a value ends on the whole picture.

@@ -127,10 +127,13 @@
             }
         }
 
-        /// <summary>Shows the region given (fractions of the picture).</summary>
+        /// <summary>
+        /// Shows the region given (fractions of the picture). A region smaller than the smallest zoom is shown in the middle
+        /// of the view, as far as the picture's edges allow; an empty or undefined one leaves the view window alone.
+        /// </summary>
         public void ZoomTo(Rect region)
         {
-            if (FixedZoom || region.IsEmpty)
+            if (FixedZoom || !IsRegion(region))
                 return;
             SetViewWindow(region);
         }
@@ -160,7 +163,8 @@
         /// <summary>
         /// Runs a PTZ command on the view window, as the digital PTZ control reads them: ZoomStep zooms in by Arg2 percent
         /// (out when Arg1 is not 0), PanTiltStart moves the window by Arg1 and Arg2 percent of its size, DigitalPTZCenter
-        /// shows the whole picture.
+        /// shows the whole picture. Zooming in stops when the shorter side of the window reaches the smallest zoom, so that
+        /// the window keeps its center and its proportions.
         /// </summary>
         public void DigitalPtzCommand(PTZCommandEventArgs e)
         {
@@ -172,7 +176,9 @@
             {
                 case VideoPTZCommand.ZoomStep:
                     double percent = e.Arg1 == 0 ? e.Arg2 : -e.Arg2;
-                    double scale = Math.Max(0.01, 1 - percent / 100.0);
+                    // Past this scale the shorter side would be under the smallest zoom, and the window would lose its shape.
+                    double smallestScale = MinimumViewSize / Math.Min(view.Width, view.Height);
+                    double scale = Math.Max(smallestScale, 1 - percent / 100.0);
                     var center = new Point(view.X + view.Width / 2, view.Y + view.Height / 2);
                     double width = view.Width * scale, height = view.Height * scale;
                     SetViewWindow(new Rect(center.X - width / 2, center.Y - height / 2, width, height));
@@ -187,7 +193,7 @@
             }
         }
 
-        /// <summary>Takes the view window the content restored.</summary>
+        /// <summary>Takes the view window the content restored; an empty or undefined one stands for the whole picture.</summary>
         public void UpdateControlsToVideoSize(Rect viewWindow)
         {
             ViewWindow = viewWindow;
@@ -234,16 +240,36 @@
             ViewWindowChanged?.Invoke(this, new ViewWindowChangeEventArgs(m_viewWindow));
         }
 
-        /// <summary>The region kept within the picture, no smaller than the smallest zoom and no larger than the picture.</summary>
+        /// <summary>True when the rectangle names a place of the picture: it is not empty and all its values are defined.</summary>
+        private static bool IsRegion(Rect view)
+        {
+            return !view.IsEmpty
+                && !double.IsNaN(view.X)
+                && !double.IsNaN(view.Y)
+                && !double.IsNaN(view.Width)
+                && !double.IsNaN(view.Height);
+        }
+
+        /// <summary>
+        /// The region kept within the picture, no smaller than the smallest zoom and no larger than the picture; the whole
+        /// picture when the rectangle is empty or undefined.
+        /// </summary>
         private static Rect Clamp(Rect view)
         {
-            if (view.IsEmpty)
+            if (!IsRegion(view))
                 return FullView;
-            double width = Math.Min(1, Math.Max(MinimumViewSize, view.Width));
-            double height = Math.Min(1, Math.Max(MinimumViewSize, view.Height));
-            double x = Math.Min(1 - width, Math.Max(0, view.X));
-            double y = Math.Min(1 - height, Math.Max(0, view.Y));
+            double x, y, width, height;
+            ClampAxis(view.X, view.Width, out x, out width);
+            ClampAxis(view.Y, view.Height, out y, out height);
             return new Rect(x, y, width, height);
+        }
+
+        /// <summary>Fits one axis of a region: a side that is too small grows around its middle, not from its start.</summary>
+        private static void ClampAxis(double start, double length, out double clampedStart, out double clampedLength)
+        {
+            clampedLength = Math.Min(1, Math.Max(MinimumViewSize, length));
+            double growth = Math.Max(0, clampedLength - length);
+            clampedStart = Math.Min(1 - clampedLength, Math.Max(0, start - growth / 2));
         }
     }
 }
